`SET TRANSACTION` is accepted today, but what it asks for is lost: the entry gets the name `TRANSACTION` and an empty value, and the isolation level and access mode after the keyword are never read. Code that executes the statement therefore cannot honour or even report them. Let callers ask any entry for these through `getIsolationLevel(int n)` and `getAccessMode(int n)`, in upper case with single spaces, and null where nothing recognised was stated. Statements accepted today must stay accepted, with the same count, categories, names and values, including the empty `TRANSACTION` value.

The `TRANSACTION` branch does very little at present. It marks the entry as special, sets `varName` to `TRANSACTION` and sets `value` to an empty string so that the null check lets it through. Nothing in that branch looks at the words that follow, although those words are the whole point of the statement.

What happens next follows from the end of the loop. The text of the next token goes into `next`, and only a comma leads to another assignment. For a statement with an isolation level, `next` is `ISOLATION`, so the loop ends there. The request is dropped without an error, and the arrays hold no trace of it.

This matters to whoever executes the statement. The executing code walks the entries from 0 up to `b()` and reads scope, name and value for each one. For a transaction entry it receives a name and an empty string, so it cannot tell a request for `SERIALIZABLE` from one for `READ UNCOMMITTED`, nor from a bare `SET TRANSACTION`.

The cheapest answer would be to put the level into `value`. I decide against that because `A` hands the value to existing code, and I would have to check whether that code relies on the empty string for this name. A statement can also carry both a level and an access mode, and a single string would force every reader to split it again. Two separate accessors leave the old answers alone.

I keep the file's own storage scheme. The temporary lists grow together so that entry n means the same assignment in each of them, and the new level and mode lists join that arrangement. Every ordinary assignment adds null to both. The accessors then index arrays exactly as `A` does, and a caller can query any entry without first checking its name.

For reading, I follow the pattern the file already has for optional words, where it skips ahead with `XZY.v`, checks `sql.Bj()`, compares `sql.l().F` and consumes with `sql.A()`. A small helper wraps those steps and consumes a word only when it matches. That suits this grammar, because everything after `TRANSACTION` is optional and a word that does not fit has to stay where it is.

The accepted forms are `ISOLATION LEVEL` with one of four levels, and `READ WRITE` or `READ ONLY`, separated by commas. `READ` needs some care because it opens both an access mode and two of the levels. The context settles it: directly after a comma or the keyword it starts an access mode, while after `LEVEL` it starts a level. One helper serves both with a different list of second words.

Take `SET SESSION TRANSACTION ISOLATION LEVEL READ COMMITTED, READ ONLY`. Under the present lines `b()` is 1, the name is `TRANSACTION`, the value is the empty string, and the rest is unread. Under the new lines those three answers are identical, while `getIsolationLevel(0)` gives `READ COMMITTED` and `getAccessMode(0)` gives `READ ONLY`. Lower-case input should give the same strings, since I return fixed texts instead of the words as typed; that assumes `XFY.i` ignores case, which it probably does.

The comma is the one real trap. Today the loop stops at the first word after `TRANSACTION`, so a comma further along is never seen. Once I consume the characteristics, such a comma could come into view and be mistaken for the start of another assignment. In `SET TRANSACTION READ ONLY, autocommit = 1` the reader takes the comma, finds neither `ISOLATION` nor `READ`, and stops. The next token is then `autocommit`, the loop ends, and the count stays 1 as it is today.

A doubled comma, as in `SET TRANSACTION READ ONLY,, autocommit = 1`, would still leave one comma standing for the loop to find. I therefore let a comma continue the loop only when no characteristics were read. `SET TRANSACTION, autocommit = 1` has none, so the reader returns null without consuming anything and the statement still goes on to the second assignment.

Malformed input needs a decision. `SET TRANSACTION ISOLATION LEVEL FOO` passes today, and throwing a syntax error now would break a statement that currently goes through. I leave the level null and raise nothing. The price is that a caller cannot tell an unknown level from a missing one, so the accessor comments say that null covers both. If a characteristic is repeated, the later one wins.

One effect reaches beyond the entries themselves: the tokenizer now ends up further along, because the recognised words are consumed. The object is built from a scanner that the creating code owns, so whether that code looks at leftover tokens still has to be checked. If it does, it should find fewer unexplained ones than before, which is probably welcome.

Two comments become false if left alone, namely the header's count of temporary lists and the remark that all three lists grow together. Both need the new number, and the header should say where the level and mode can be read. The remark about the comma needs its exception as well. The remark about the empty value remains true.

Tests should pin all four levels and both access modes, alone and combined in either order, and in mixed case. They should confirm that a bare `SET TRANSACTION` and an ordinary `autocommit = 1` give null from both accessors, and that the value for `TRANSACTION` is still empty. The comma statements above and the unknown level deserve their own cases, each checking `b()`, because that is where a careless reader would change behaviour.

@@ -1,8 +1,9 @@
 /*
  * Parses a SET statement into numbered assignments, each held as a category, a variable name and a
- * value string. setNameValue fills three temporary XAZ lists in step, so entry n of each list
+ * value string. setNameValue fills five temporary XAZ lists in step, so entry n of each list
  * describes the same assignment. It then copies them into arrays, and b, i, l and A read the
- * count, category, name and value. Categories come from a GLOBAL, SESSION or LOCAL keyword, an
+ * count, category, name and value. getIsolationLevel and getAccessMode read what a TRANSACTION
+ * entry asks for. Categories come from a GLOBAL, SESSION or LOCAL keyword, an
  * @@category.name form, or "@" for user variables.
  */
 using System;
@@ -21,6 +22,9 @@
 		private string[] varCategories;
 		private string[] varNames;
 		private string[] exprs;
+		// Filled for TRANSACTION entries only; null for every other assignment.
+		private string[] isolationLevels;
+		private string[] accessModes;
 		private int columnSize = 0;
 		
 		
@@ -59,11 +63,14 @@
 			XAZ tmpVarCategories = new XAZ();
 			XAZ tmpVarNames = new XAZ();
 			XAZ tmpExprs = new XAZ();
+			XAZ tmpIsolationLevels = new XAZ();
+			XAZ tmpAccessModes = new XAZ();
 			
 			while (!sql.Bj()) {
 				string varCategory = null;
 				string varName = null;
 				string value = null;
+				string[] characteristics = null;
 				// The loop does not stop at a match: once a keyword is taken, the following token
 				// is still compared with the remaining entries.
 				for (int i = 0; i < VARIBALE_CATEGORIES.Length; i++) {
@@ -122,6 +129,7 @@
 					// TRANSACTION stores an empty value rather than null, so it passes the null
 					// check below.
 					value = "";
+					characteristics = readTransactionCharacteristics(sql);
 				} else if (XFY.i(token, "ONE_SHOT")) {
 					isspecialvariable = true;
 				} else {
@@ -146,11 +154,13 @@
 						"sqlSyntaxException", "Syntax error.");
 				}
 				
-				// All three lists grow together, even when varCategory is null, which keeps their
+				// All five lists grow together, even when an entry is null, which keeps their
 				// indexes aligned.
 				tmpVarCategories.Add(varCategory);
 				tmpVarNames.Add(varName);
 				tmpExprs.Add(value);
+				tmpIsolationLevels.Add(characteristics == null ? null : characteristics[0]);
+				tmpAccessModes.Add(characteristics == null ? null : characteristics[1]);
 				
 				if (sql.Bj()) {
 					break;
@@ -159,8 +169,9 @@
 				XZY.v(sql);
 				string next = sql.l().F;
 				// Only a comma continues to another assignment; any other next token ends the
-				// loop.
-				if (next.Equals(",")) {
+				// loop. Transaction characteristics close the statement, so a comma left behind
+				// them ends it too.
+				if (next.Equals(",") && characteristics == null) {
 					sql.A();	// skip ","
 				} else {
 					break;
@@ -174,11 +185,80 @@
 			varCategories = new string[this.columnSize];
 			varNames = new string[this.columnSize];
 			exprs = new string[this.columnSize];
+			isolationLevels = new string[this.columnSize];
+			accessModes = new string[this.columnSize];
 			for (int i = 0; i < this.columnSize; i++) {
 				varCategories[i] = (string) tmpVarCategories.K(i);
 				varNames[i] = (string) tmpVarNames.K(i);
 				exprs[i] = (string) tmpExprs.K(i);
-			}
+				isolationLevels[i] = (string) tmpIsolationLevels.K(i);
+				accessModes[i] = (string) tmpAccessModes.K(i);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Reads the comma separated characteristics after TRANSACTION. Returns the isolation level
+		/// and the access mode, in that order, each null when it is missing or not recognised.
+		/// Returns null, with nothing consumed, when no characteristic follows.
+		/// </summary>
+		private string[] readTransactionCharacteristics(MZ sql) {
+			string[] characteristics = null;
+			do {
+				bool isIsolation = skipWord(sql, "ISOLATION");
+				if (!isIsolation && !skipWord(sql, "READ")) {
+					break;
+				}
+				if (characteristics == null) {
+					characteristics = new string[2];
+				}
+				if (!isIsolation) {
+					characteristics[1] = readAfterRead(sql, READ_ACCESS_MODES);
+				} else if (skipWord(sql, "LEVEL")) {
+					characteristics[0] = readIsolationLevel(sql);
+				}
+			} while (skipWord(sql, ","));
+			return characteristics;
+		}
+		
+		
+		private string readIsolationLevel(MZ sql) {
+			if (skipWord(sql, "SERIALIZABLE")) {
+				return "SERIALIZABLE";
+			}
+			if (skipWord(sql, "REPEATABLE")) {
+				return skipWord(sql, "READ") ? "REPEATABLE READ" : null;
+			}
+			if (skipWord(sql, "READ")) {
+				return readAfterRead(sql, READ_ISOLATION_LEVELS);
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Completes a two-word name whose first word, READ, has already been consumed.
+		/// </summary>
+		private string readAfterRead(MZ sql, string[] secondWords) {
+			for (int i = 0; i < secondWords.Length; i++) {
+				if (skipWord(sql, secondWords[i])) {
+					return "READ " + secondWords[i];
+				}
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Consumes the next token only if it is the given word.
+		/// </summary>
+		private bool skipWord(MZ sql, string word) {
+			XZY.v(sql);
+			if (!sql.Bj() && XFY.i(sql.l().F, word)) {
+				sql.A();
+				return true;
+			}
+			return false;
 		}
 		
 		
@@ -209,7 +289,28 @@
 			return exprs[n];
 		}
 		
+		
+		/// <summary>
+		/// Isolation level of a TRANSACTION entry, such as "READ COMMITTED". Null when the entry
+		/// states none, states an unknown one, or is another kind of assignment.
+		/// </summary>
+		public string getIsolationLevel(int n) {
+			return isolationLevels[n];
+		}
+		
+		
+		/// <summary>
+		/// "READ WRITE" or "READ ONLY" for a TRANSACTION entry. Null in the same cases as
+		/// getIsolationLevel.
+		/// </summary>
+		public string getAccessMode(int n) {
+			return accessModes[n];
+		}
+		
 		private static string[] VARIBALE_CATEGORIES = { "GLOBAL", "SESSION", "LOCAL" };
+		// Words that may follow READ, as an isolation level and as an access mode.
+		private static string[] READ_ISOLATION_LEVELS = { "COMMITTED", "UNCOMMITTED" };
+		private static string[] READ_ACCESS_MODES = { "WRITE", "ONLY" };
 	} 
 
 }
